Right now a player who wants to stop invitations from one pushy inviter can only block invitations altogether: the blocking expiry is shared, so everyone else's invitations are refused too. We want an invitation's inviter to be blockable on their own until a given time, with everybody else still getting through. It should be possible to ask whether an inviter is blocked and for how long, and to lift one block or all of them early. Keeping these blocks for the running session is enough. The existing block on all invitations must keep working exactly as it does.

The only block that exists today is global. SetBlockingExpireTime writes one number, ExpireBlockingTime, into the shared PlayerLocalSetting instance, and CanAcceptInvite compares that number with Utils.TimeNow(). Neither member takes or reads an inviter name, so the model has no way to express that one person should wait while everyone else may come through. The invitation does carry InviteName, so the information needed for a finer block is already here. It just never takes part in the decision.

With values: TimeLeft is -1, the clock reads 90 and player_a is the nuisance. The one tool available is SetBlockingExpireTime(100). CanAcceptInvite then evaluates 100 > 90, negates it and returns false, and the answer is the same whether the next invitation comes from player_a or player_b. Leaving the shared expiry at 0 gives the opposite result: 0 > 90 is false, acceptance is allowed, and player_a gets through along with the rest.

What I want is a second, narrower condition beside the shared one: a mapping from inviter name to expiry time. An invitation passes when the existing check passes and the inviter has no running block. Keeping the two conditions separate means the global block retains its meaning, and a player can use both at once without one overwriting the other.

The mapping has to be static. The object that answers whether an invitation may be accepted is probably not the object that carries the invitation: IngameController creates an InvitePlayGameModel, resets it and asks it CanAcceptInvite, while IngameMessFactory builds a fresh one out of each message. A block stored per instance would vanish with the invitation it was set on. A static dictionary gives every instance the same view, which is also how the shared expiry behaves today.

I consider storing the names through PlayerLocalSetting next to ExpireBlockingTime and decide against it. That would mean a new saved value and a format for a list of names, and it reaches well beyond this model. Blocks that last for the running session cover the immediate need of quieting someone during play. The consequence is that a restart forgets them, so the comments have to say so plainly, because the shared expiry sits in a settings object and a reader could assume the same of these.

I also leave CanAcceptInvite() itself alone. It has no inviter argument, and making it consult its own InviteName would be misleading: on a model that has just been reset the name is no longer the name of whoever is inviting now. So the inviter-aware question becomes its own method, CanAcceptInviteFrom, which takes the name of the incoming inviter, calls CanAcceptInvite first and then looks at that person's block. Code that calls the parameterless check keeps getting what it gets today.

Setting the block works the other way round. The place where a player decides they have had enough is probably the invitation dialog, and InviteRequestDialogScript already reads InviteName from the model it holds. BlockInviter is therefore an instance method that takes only the expiry and uses the invitation's own name. IsInviterBlocked is a matching read-only property beside InviteName, for code that has the invitation in hand. It reports only the personal block and ignores the shared expiry, so a caller can tell the two reasons apart.

For player_a blocked until 100, with TimeLeft -1, the shared expiry at 0 and the clock at 90, GetInviterBlockTimeLeft("player_a") gives 10 and CanAcceptInviteFrom("player_a") is false. CanAcceptInviteFrom("player_b") is true because that name has no entry and its remaining time is 0. CanAcceptInvite() also stays true, since nothing has touched the shared number.

The boundary must agree with the existing rule. Today an expiry equal to the current time no longer blocks, because 100 > 100 is false. The new calculation subtracts the clock from the expiry and counts only a result above 0 as blocked, so at exactly 100 the remaining time is 0 and the inviter is let in. If the shared expiry is 120 and the personal one 100, then at 110 the personal block is over but CanAcceptInviteFrom still returns false, because the shared condition comes first and still holds.

Names need a little care. The backing string has no initial value, so InviteName can be null, and a null key makes a Dictionary throw. It can also be empty. Neither identifies anyone, so BlockInviter and UnblockInviter return without doing anything for such a name, and the remaining time is reported as 0. This also means BlockInviter has to be called before the invitation is reset, because Reset leaves no inviter to block. Matching is exact, including case; inviter names are probably unique user names, but that still has to be checked.

Expired entries should not pile up. The lookup removes an entry as soon as it finds that its time has run out, which needs no timer and no sweep. Someone who is blocked and never invites again leaves one string and one number behind until the session ends, and that is small enough to accept. The removal changes no answer as long as the clock moves forward, since an expired entry and a missing one both give 0.

Two ways out are needed besides waiting. UnblockInviter lifts a single block for a player who changes their mind, and ClearBlockedInviters drops them all. The second matters because static state outlives any one model: if another account signs in while the program is still running, it would inherit the previous player's blocks. Whatever handles signing out should probably call it. I do not want this model to guess at that moment itself.

Several comments have to follow. The header describes the shared expiry as the only kind of blocking, so it needs a sentence about single inviters and how long their blocks last. The summary on SetBlockingExpireTime should say that it applies to every inviter and point to BlockInviter for the narrow case. Reset is described as clearing an instance, so it should state that blocks on inviters survive it. Otherwise someone could reasonably expect a reset to lift them.

A test should pin down that blocking one name leaves another name and the parameterless check unaffected, that a block ends at exactly its expiry, and that a second BlockInviter for the same person replaces the first time, even with an earlier one. It should also cover null and empty names, lifting one block while another stays, and a block surviving Reset on the invitation that set it. Since the dictionary is static, every test has to begin with ClearBlockedInviters, and the clock behind Utils.TimeNow() probably calls for expiries chosen relative to the current time.

@@ -2,8 +2,11 @@
  * Holds a game invitation: channel, room, password, game, stake, inviter and players, plus a
  * TimeLeft value and a public flag. Acceptance checks combine TimeLeft with a blocking expiry
  * stored in the shared PlayerLocalSetting instance, so SetBlockingExpireTime affects every
- * invitation at once. Reset returns an instance to its empty defaults so it can be reused.
+ * invitation at once. Single inviters can be blocked as well: BlockInviter records an expiry for
+ * one inviter name, shared by all instances and kept in memory only, so it is gone after a
+ * restart. Reset returns an instance to its empty defaults so it can be reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InvitePlayGameModel : BaseModel {
@@ -18,6 +21,10 @@
     private float _timeLeft;
     private bool _isPublic;
     private string _playerInRoom;
+
+    // Inviter name to the time their block ends, on the clock of Utils.TimeNow(). Static because
+    // the instance that checks an invitation need not be the one that set the block.
+    private static readonly Dictionary<string, double> _blockedInviters = new Dictionary<string, double>();
 
     #region constructor methods
     /// <summary>
@@ -123,6 +130,15 @@
             _inviteName = value;
         }
     }
+    /// <summary>
+    /// True while this invitation's inviter is under a block set with BlockInviter. The shared
+    /// blocking expiry plays no part here.
+    /// </summary>
+    public bool IsInviterBlocked {
+        get {
+            return GetInviterBlockTimeLeft(InviteName) > 0;
+        }
+    }
     public float TimeLeft {
         get {
             return _timeLeft;
@@ -154,6 +170,60 @@
         set {
             _playerInRoom = value;
         }
+    }
+    #endregion
+
+    #region inviter blocking methods
+    /// <summary>
+    /// Blocks this invitation's inviter until expireTime, on the clock of Utils.TimeNow(). A later
+    /// call for the same inviter replaces the earlier expiry. Without an inviter name nobody is
+    /// blocked, so call it before Reset. The shared blocking expiry is not touched.
+    /// </summary>
+    public void BlockInviter(double expireTime) {
+        if (string.IsNullOrEmpty(InviteName)) {
+            return;
+        }
+        _blockedInviters[InviteName] = expireTime;
+    }
+    /// <summary>
+    /// Lifts the block on one inviter before it runs out. Does nothing if there is no such block.
+    /// </summary>
+    public static void UnblockInviter(string inviterName) {
+        if (string.IsNullOrEmpty(inviterName)) {
+            return;
+        }
+        _blockedInviters.Remove(inviterName);
+    }
+    /// <summary>
+    /// Lifts the blocks on all single inviters, for example when another player signs in. The
+    /// shared blocking expiry stays as it is.
+    /// </summary>
+    public static void ClearBlockedInviters() {
+        _blockedInviters.Clear();
+    }
+    /// <summary>
+    /// How long the block on one inviter still runs, in the units of Utils.TimeNow(), or 0 when
+    /// the inviter is not blocked. With an expiry of 100, a time of 90 gives 10 and a time of 100
+    /// gives 0. A block found to have run out is forgotten.
+    /// </summary>
+    public static double GetInviterBlockTimeLeft(string inviterName) {
+        double expireTime;
+        if (string.IsNullOrEmpty(inviterName) || !_blockedInviters.TryGetValue(inviterName, out expireTime)) {
+            return 0;
+        }
+        double blockTimeLeft = expireTime - Utils.TimeNow();
+        if (blockTimeLeft > 0) {
+            return blockTimeLeft;
+        }
+        _blockedInviters.Remove(inviterName);
+        return 0;
+    }
+    /// <summary>
+    /// True when CanAcceptInvite allows acceptance and the named inviter is not blocked. The name
+    /// is that of the incoming invitation, not the InviteName of this instance.
+    /// </summary>
+    public bool CanAcceptInviteFrom(string inviterName) {
+        return CanAcceptInvite() && GetInviterBlockTimeLeft(inviterName) <= 0;
     }
     #endregion
 
@@ -168,13 +238,15 @@
         return TimeLeft<0 && !(PlayerLocalSetting.GetInstance().ExpireBlockingTime>Utils.TimeNow());
     }
     /// <summary>
-    /// Writes to the shared setting, not to this instance.
+    /// Writes to the shared setting, not to this instance, and so blocks every inviter. Use
+    /// BlockInviter to block only the one who sent this invitation.
     /// </summary>
     public void SetBlockingExpireTime(double expireTime) {
         PlayerLocalSetting.GetInstance().ExpireBlockingTime=expireTime;
     }
     /// <summary>
     /// Leaves TimeLeft at -1, no dialog open, as the constructor does. IsPublic is not reset.
+    /// Blocks set with BlockInviter stay in force; ClearBlockedInviters lifts them.
     /// </summary>
     public void Reset() {
         // GameID -1 equals GameModel.TYPE.NONE. ChanlelId 1 together with AMATEUR is the channel
